A Lua-backed panel binds each view to a descendant by bare object name only, and the first descendant with that name always wins. Many prefabs reuse names such as "Close", "Title" or "Icon" under different parents. A view meant for the second one is silently bound to the first, and a name like "Footer/Close" never matches anything. Views should be able to name a control by its path under the panel's root, the way Unity paths are written. When a bare name is ambiguous, the panel should warn so the author can switch to a path. Existing bare-name bindings must map exactly as they do today.

Today OnReady collects every Transform under Source, inactive ones included, with GetComponentsInChildren(true). For each PXView found in the Lua table it then scans that array for the first Transform whose name equals the view's Name, or the table key when Name is null. If it finds one, the GameObject becomes the view's Source and the view is added to this panel. If not, a warning is logged with the panel name and the view name. So lookup is purely by leaf name over the whole subtree, and the match depends on the order of that array.

This breaks on prefabs that repeat names. Take a dialog whose root has two children, "Header" and "Footer", and each of those has a child called "Close". A view named "Close" binds to whichever Close comes first in the array, which is Header's in a normal depth-first walk, and nothing tells the author that another candidate exists. Nor can the author pick Footer's Close: a view named "Footer/Close" (or a table entry keyed "Footer/Close" with a null Name) is compared against leaf names, none is literally "Footer/Close", and the panel logs "can't map the control" and leaves the view unbound. The only workaround is renaming objects in the prefab, which is often shared with other code.

The natural answer in Unity is a hierarchy path resolved with Transform.Find on the root. Find already walks slash-separated segments relative to the transform it is called on, and it reaches inactive children, which matches the current inclusion of inactive Transforms. With this, "Footer/Close" resolves to exactly the Close under Footer, and "Close" keeps meaning "the first Close anywhere".

I considered two other designs. One is to make every name a path, but that would break every existing binding that relies on deep leaf-name search. A view named "Title" that sits three levels down would stop resolving. The other is to let the Lua table express nesting with nested tables of views. That means recursing through arbitrary Lua tables, which may hold cycles or unrelated data, and SLua hands back fresh wrapper objects, so identity checks for cycle detection are unreliable. A path inside the existing name string needs no new shape in the Lua table and works the same whether the path comes from Name or from the key.

So the rule is: if the name contains a '/', try Transform.Find on Source's transform first. If that finds nothing, or the name has no slash, fall back to the old leaf-name lookup. The fallback matters for compatibility. Unity lets an object's name contain a slash. A view whose Name is literally the name of such an object maps today through the exact-name scan, and it still will when Find fails. The only case that changes is when a name both spells a real path and equals some object's literal name. The path then wins, which is the behaviour an author writing a path would expect. That collision is very unlikely, and I accept it.

For the leaf-name side I am replacing the nested scan with an index built once per OnReady. It is a dictionary from name to the first Transform with that name, plus a set of names that occur more than once. Building it in array order and only inserting on the first occurrence keeps the "first match wins" result identical to the old loop for every name. The set exists to support the new warning. Storing both as fields lets a private lookup helper use them without threading parameters through. They are set to null right after the mapping loop, before the Lua OnReady runs, so the panel does not keep references to the Transforms. The old locals childList and child are gone from OnReady, and so is the per-view "go = null" reset, because go is now assigned directly from the lookup.

The ambiguity warning fires when a bare name resolves through the index and that name is in the duplicate set. The binding still goes to the first match, because changing which object a legacy name maps to would break existing panels. The text reuses the existing style: CurPanel.PanelName, a run of equals signs, a short phrase, then the name. It suggests a path of the form "Parent/" plus the name. A path that resolves through Find never triggers it, because a path is unambiguous by construction. The existing "can't map the control" warning stays exactly as it is and still fires only when nothing is found.

Two edge cases need thought. First, the root itself. GetComponentsInChildren includes Source's own Transform, so a view named like the root still binds to the root through the index, as before. Find is relative to the root, so a path never names the root, and a path that starts with the root's name will generally fail Find and fall through to the literal-name index, where it will also fail unless something is literally named that way. That matches the Unity convention and is worth stating in the header comment. Second, malformed paths such as a trailing slash or empty segments. Whatever Find returns for them, a null falls through to the index and then to the usual warning, so nothing throws.

An example under the present lines: in the dialog above, a view named "Footer/Close" gets no binding and a log line of the panel name, the equals signs, "can't map the  control named", more equals signs and "Footer/Close". A view named "Close" binds to Header/Close with no diagnostic at all. Under the new lines, "Footer/Close" binds to the Close under Footer and logs nothing. "Close" still binds to Header/Close and additionally logs that several controls are named Close, suggesting "Parent/Close".

A second example covers the unchanged path. In the tests, a view named "nowhere" is put in a table for a panel whose prefab has no such child. It contains no slash, the index has no entry, go stays null, and the same warning as today is logged. A view keyed "title" with a null Name still gets Name filled from the key before lookup, so the comment about the key feeding both the lookup and the warning remains true. That also means a Lua author can write a path as a bracketed string key, such as ["Footer/Close"] = PXView(nil), without setting Name.

Nothing outside OnReady changes behaviour. GetLayout, Remove, the show/hide/lock hooks and OnDisPose are untouched. The Lua OnReady still runs after mapping with the panel as its argument, and views are still added to this panel rather than to CurPanel. The only new import is System.Collections.Generic for Dictionary and HashSet. Nothing public is added, so the generated SLua binding needs no regeneration.

The header comment has to describe the new rule, because it currently says views attach to "the descendant named like the view's Name", which no longer covers paths or the duplicate warning. I will extend it to say that a Name containing '/' is first tried as a path relative to the root, that bare names take the first descendant with that name, and that a repeated bare name is reported.

Tests should fix these behaviours in place. Build a root with Header/Close and Footer/Close. A view named "Footer/Close" must get Footer's Close as Source. A view named "Close" must get Header's Close, and a warning should be expected. A view named "Header/Missing" must stay unbound and produce the existing warning. A view with a null Name under the key "Footer/Close" must bind through the path and keep "Footer/Close" as its Name. Finally, a child whose literal name contains a slash but does not spell a path should still be found through the fallback.

@@ -1,18 +1,27 @@
 /*
  * Forwards a panel's lifecycle hooks to functions of the same names in a Lua table, and lets that
  * table's GetLayout and Remove override the base values when present. On ready, every PXView
- * stored in the table is attached to the panel's descendant named like the view's Name, or like
- * its table key when the Name is null. After that, the table's OnReady runs with the panel as its
- * argument.
+ * stored in the table is attached to a descendant of the panel's Source. The view's Name is used,
+ * or its table key when the Name is null. A name containing '/' is first resolved as a path
+ * relative to Source (for example "Footer/Close"), the way Transform.Find does. Otherwise, or when
+ * that path does not exist, the first descendant with exactly that name is used. A bare name
+ * shared by several descendants still maps to the first one but is reported, so a path can be
+ * used instead. After that, the table's OnReady runs with the panel as its argument.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SLua;
 [CustomLuaClass]
 public class PXLuaPanel : PXPanelBase
 {
     LuaTable _luaTable;
 
+    // Only valid while OnReady maps the views: first descendant per name, and the names that
+    // occur more than once.
+    Dictionary<string, Transform> _controlIndex;
+    HashSet<string> _ambiguousNames;
+
     public PXLuaPanel(LuaTable v, string pname)
         : base(pname)
     {
@@ -72,8 +81,7 @@
 
     protected override void OnReady()
     {
-        Transform[] childList = this.Source.GetComponentsInChildren<Transform>(true);
-        Transform child;
+        BuildControlIndex();
 
         PXView pxview = null;
 
@@ -86,7 +94,6 @@
             {
                 continue;
             }
-            go = null;
             childName = pxview.Name;
             // A null Name is filled from the table key, so the lookup and the warning below both
             // use it.
@@ -95,15 +102,7 @@
                 childName = p.key.ToString();
                 pxview.Name = childName;
             }
-            for (int i = 0; i < childList.Length; i++)
-            {
-                child = childList[i];
-                if (childName == child.name)
-                {
-                    go = child.gameObject;
-                    break;
-                }
-            }
+            go = FindControl(childName);
             if (go != null)
             {
                 pxview.Source = go;
@@ -118,11 +117,68 @@
             }
         }
 
+        // The index is only needed while mapping; drop it so the panel keeps no Transforms alive.
+        _controlIndex = null;
+        _ambiguousNames = null;
+
         LuaFunction func = this._luaTable["OnReady"] as LuaFunction;
         if (func != null)
         {
             func.call(this);
         }
+    }
+
+    /// <summary>
+    /// Indexes every descendant of Source (inactive ones included) by name. The first Transform
+    /// with a name wins, in the same order GetComponentsInChildren returns them.
+    /// </summary>
+    void BuildControlIndex()
+    {
+        Transform[] childList = this.Source.GetComponentsInChildren<Transform>(true);
+        _controlIndex = new Dictionary<string, Transform>(childList.Length);
+        _ambiguousNames = new HashSet<string>();
+
+        Transform child;
+        for (int i = 0; i < childList.Length; i++)
+        {
+            child = childList[i];
+            if (_controlIndex.ContainsKey(child.name))
+            {
+                _ambiguousNames.Add(child.name);
+            }
+            else
+            {
+                _controlIndex.Add(child.name, child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves a view name to a control. A name containing '/' is tried as a path relative to
+    /// Source first; any name then falls back to the first descendant with exactly that name.
+    /// Returns null when nothing matches.
+    /// </summary>
+    GameObject FindControl(string name)
+    {
+        Transform found = null;
+        if (name.IndexOf('/') >= 0)
+        {
+            found = this.Source.transform.Find(name);
+            if (found != null)
+            {
+                return found.gameObject;
+            }
+        }
+
+        if (_controlIndex.TryGetValue(name, out found))
+        {
+            if (_ambiguousNames.Contains(name))
+            {
+                Debug.LogWarning(CurPanel.PanelName + "==========several controls are named=======" + name + ", mapping the first one; use a path such as Parent/" + name + " to pick another");
+            }
+            return found.gameObject;
+        }
+        return null;
     }
 
     public override bool Remove
